Tapping a movement in the transaction list does nothing today, even though a click handler is wired. Users want to tap a row and see that movement's details (reference, number, amount and date) in a small dialog they can close, without leaving the screen.

The list's ItemClick event is already hooked to OnListItemClick, but that handler has an empty body, so a tap on a row has no effect. Each row is a columnas item taken from datosPagoColumn. Every filter and result handler fills its tipoTransCodRef, nroCelTransBanco and montoFecha fields with Convert.ToString, so these three strings are always present on any row the list can show. The rows are small, and a summary dialog gives the user a readable view of one movement.

The adapter is always built over the shared datosPagoColumn list, whether in the startup code, in each spinner branch or in the two result handlers. It probably keeps that same list instance, so e.Position indexes datosPagoColumn directly and I do not need to ask the adapter for the item. A plain AlertDialog from Android.App, which is already imported, is enough: a title, a message with the three fields on separate lines, and one close button. I considered a Toast, which the file already uses, but it disappears on its own and is too short for three lines. A new activity would also be too much, because ConsultaActivity's back key starts ResumenActivity, and a separate screen would make that navigation messier.

Edge cases: a click can only come from a visible row, but the list is cleared and refilled by several handlers, so I check that e.Position is inside datosPagoColumn before indexing it and return quietly if it is not. When the person parsing fails, the adapter is set to null, but a later merchant result with rows sets a new adapter over datosPagoColumn, so the handler can still be reached. The touch listener on listaDatos already restarts the inactivity timer on the tap, so no timer work is needed. I also update the class header comment so that it mentions the tap behaviour. A test should pin that tapping position 0 shows exactly that item's three fields.

Example: after a period change with 3 person rows and 2 merchant rows, datosPagoColumn holds 5 items with the persons first. Today, tapping position 3 does nothing. With the new handler it opens "Detalle del movimiento" with the first merchant row's tipoTransCodRef, nroCelTransBanco and montoFecha, one per line, plus a "Cerrar" button.

@@ -4,7 +4,8 @@
  * globalVar.rafagaConsulta. Choosing a period fetches person (P2P) and then merchant (P2C)
  * movements from the web service, and the parsed rows are kept in three DataSets that the
  * direction and type spinners filter with DataTable.Select. Every spinner handler and result
- * handler rebuilds the shared datosPagoColumn list and hands it to a new adapterListaDatos. A
+ * handler rebuilds the shared datosPagoColumn list and hands it to a new adapterListaDatos.
+ * Tapping a row opens a dialog with that movement's reference, number, amount and date. A
  * touch-restarted inactivity timer shows a warning dialog; if the screen is paused when it fires,
  * it starts a second timer that sends the user back to LoginActivity.
  */
@@ -322,8 +323,24 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Shows the tapped movement's reference, number, and amount and date in a dialog with a
+        /// single close button. A position outside datosPagoColumn is ignored.
+        /// </summary>
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (e.Position < 0 || e.Position >= datosPagoColumn.Count)
+            {
+                return;
+            }
+
+            columnas item = datosPagoColumn[e.Position];
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Detalle del movimiento");
+            builder.SetMessage(item.tipoTransCodRef + "\n" + item.nroCelTransBanco + "\n" + item.montoFecha);
+            builder.SetPositiveButton("Cerrar", (s, args) => { });
+            builder.Show();
         }
 
         /// <summary>
